The CRC class can only compute the most-significant-bit-first form with no final XOR. Many common 16-bit CRCs used on serial links, such as the ARC, MODBUS and X-25 variants, feed each byte least-significant bit first, reflect the result and often XOR it with a fixed value at the end. None of these can be produced today, so code that talks to such devices has to compute its CRC elsewhere. We need a way to select bit order and a final XOR when constructing the CRC. Existing uses and their results must stay exactly as they are.

Today there is one constructor, taking a generator polynomial, and it builds the table with `CalculateTable`. That table starts each entry with the byte value in the high byte and shifts left eight times. `Compute` then indexes the table with the high byte of the running register XORed with the input byte, shifts the register left by eight and returns the register as it stands. That is one fixed point in the usual CRC parameter space: input not reflected, output not reflected, final XOR zero. The only free parameters are the polynomial and `initialValue`. Any protocol whose CRC is defined with reflected input and output, or with a non-zero final XOR, cannot be expressed.

A concrete example shows the gap. `new Crc16(0x8005).Compute("123456789")` gives 0xFEE8, the check value of the non-reflected 0x8005 CRC. The ARC variant uses the same polynomial with reflection and should give 0xBB3D. The MODBUS variant, with an initial value of 0xFFFF, should give 0x4B37. No choice of arguments today reaches either value. Adding a second polynomial or a different initial value does not help, because the difference is in bit order, not in constants.

I want the existing behaviour to stay bit-identical, because the protocol layer builds its CRC with the one-argument constructor and passes an explicit initial value. The tests pin 0x4C06 for polynomial 0xC867 with initial value 0xFFFF over "123456789". So the one-argument constructor will chain to a new three-argument constructor with `reflected` false and `finalXor` zero. In the non-reflected path the only change is that the return XORs in `finalXor`, and XOR with zero leaves the value unchanged.

For the reflected form I could reflect every input byte and the final register while keeping the left-shifting table. That costs a bit reversal per byte for no good reason. The standard approach is to keep the register itself bit-reversed. The table is then built from the reversed polynomial, shifting right, and each step indexes with the low byte of the register XORed with the input byte, then shifts right by eight. The register ends up already holding the reflected CRC, which is exactly what reflected output asks for. I will add a public static `CalculateReflectedTable` next to `CalculateTable`, since the existing table builder is public too. I will also add a small private `Reflect` helper that reverses sixteen bits. A quick sanity check of the table: entry 128 starts as 0x0080, reaches 0x0001 after seven plain right shifts, and the eighth shift clears it and XORs in the reversed polynomial. So entry 128 equals the reversed polynomial, the mirror of the existing remark that entry 1 equals the polynomial.

Conventions matter here, because most published CRC parameter lists give the polynomial and the initial value in normal notation even for reflected algorithms. I will follow that. The constructor reverses the polynomial internally, and the reflected branch of `Compute` starts from `Reflect(initialValue)`. For the common initial values 0x0000 and 0xFFFF reflection changes nothing, but an asymmetric value such as 0x0001 becomes 0x8000 in the register. That is the correct result for the model, and it also means an empty input on a reflected instance returns the reflected initial value XORed with `finalXor`, not `initialValue` itself.

That edge case affects the string overload. It currently returns `initialValue` directly for an empty string and never reaches the byte path. With a final XOR or reflection that shortcut would give a different answer for "" than for an empty byte array. I will drop the shortcut and let the empty string go through `Encoding.ASCII.GetBytes`, which yields an empty array. For default instances the byte path returns `initialValue ^ 0`, so the result for "" is unchanged. The comment inside the byte loop says an empty array returns `initialValue` unchanged, which becomes false once a final XOR exists, so I will reword it. The file header also describes only the MSB-first form and needs the new options mentioned.

One consequence is worth noting rather than hiding. With a non-zero `finalXor`, the result can no longer be fed back in as the `initialValue` of a later call to continue a running CRC over split data. With reflection, the value passed back would also have to be in normal notation. Callers that chunk data today use the default instance, where neither applies, so nothing breaks. Someone who wants chunking with a final XOR will have to undo the XOR first.

Tests should pin the existing 0x4C06 case and add the standard check values over "123456789". `new Crc16(0x8005, true, 0).Compute("123456789")` should give 0xBB3D. The same instance with initial value 0xFFFF should give 0x4B37. `new Crc16(0x1021, true, 0xFFFF).Compute("123456789", 0xFFFF)` should give 0x906E, which exercises reflection and the final XOR together. There should also be an empty-input case on a reflected instance with an asymmetric initial value, expecting the reflected value, and an empty-string case on the default instance, expecting the initial value as before. Finally, `CalculateReflectedTable(0x8005)[128]` should equal 0xA001.

The new fields are readonly and set once in the constructor alongside `lookupTable`, so an instance stays immutable and safe to share, just as it is now.

@@ -1,7 +1,10 @@
 /*
- * Computes a table-driven, most-significant-bit-first 16-bit CRC. The constructor builds a
- * 256-entry table from the generator polynomial once, and each Compute call folds bytes through
- * that table. The string overload encodes the text as ASCII and then uses the byte overload.
+ * Computes a table-driven 16-bit CRC. By default the register is shifted most-significant-bit
+ * first with no final XOR; an optional constructor selects the reflected (least-significant-bit
+ * first) form used by many serial protocols and a value XORed into the result. The constructor
+ * builds a 256-entry table from the generator polynomial once, and each Compute call folds bytes
+ * through that table. The string overload encodes the text as ASCII and then uses the byte
+ * overload.
  */
 using System;
 using System.Text;
@@ -11,8 +14,22 @@
     public class Crc16
     {
         public Crc16(ushort generatorPolynomial)
+            : this(generatorPolynomial, false, 0)
         {
-            this.lookupTable = CalculateTable(generatorPolynomial);
+        }
+
+        /// <summary>
+        /// The polynomial and the initial value passed to Compute are given in normal notation.
+        /// When reflected is true, input bytes and the result are bit-reversed; finalXor is XORed
+        /// into every result.
+        /// </summary>
+        public Crc16(ushort generatorPolynomial, bool reflected, ushort finalXor)
+        {
+            this.reflected = reflected;
+            this.finalXor = finalXor;
+            this.lookupTable = reflected
+                ? CalculateReflectedTable(generatorPolynomial)
+                : CalculateTable(generatorPolynomial);
         }
         /// <summary>
         /// Each entry is the CRC of one byte value placed in the high byte and shifted through
@@ -49,15 +66,28 @@
             {
                 throw new ArgumentNullException("bytes");
             }
+            if (reflected)
+            {
+                // The register is kept bit-reversed, so its low byte meets the input byte and it
+                // shifts right. Reversing the initial value keeps it in normal notation.
+                ushort reflectedCrc = Reflect(initialValue);
+                foreach (var b in bytes)
+                {
+                    var index = (byte)(reflectedCrc ^ b);
+                    reflectedCrc = (ushort)((reflectedCrc >> 8) ^ lookupTable[index]);
+                }
+                return (ushort)(reflectedCrc ^ finalXor);
+            }
             ushort crc = initialValue;
             foreach (var b in bytes)
             {
                 // The high byte of the running CRC, XORed with the input byte, selects the table
-                // entry. An empty array returns initialValue unchanged.
+                // entry. An empty array returns initialValue XORed with finalXor, which is
+                // initialValue itself when no final XOR is set.
                 var index = (byte)((crc >> 8) ^ b);
                 crc = (ushort)((crc << 8) ^ lookupTable[index]);
             }
-            return crc;
+            return (ushort)(crc ^ finalXor);
         }
 
         public ushort Compute(string @string, ushort initialValue = 0)
@@ -66,14 +96,53 @@
             {
                 throw new ArgumentNullException();
             }
-            if (@string.Length == 0)
-            {
-                return initialValue;
-            }
             return Compute(Encoding.ASCII.GetBytes(@string), initialValue);
         }
 
+        /// <summary>
+        /// Builds the table for the least-significant-bit-first form from the reversed
+        /// polynomial, shifting right. Entry 128 equals the reversed polynomial.
+        /// </summary>
+        public static ushort[] CalculateReflectedTable(ushort generatorPolynomial)
+        {
+            ushort reversedPolynomial = Reflect(generatorPolynomial);
+            var table = new ushort[256];
+
+            for (int i = 0; i < 256; ++i)
+            {
+                ushort value = (ushort)i;
+                for (int j = 0; j < 8; ++j)
+                {
+                    if ((value & 0x0001) != 0)
+                    {
+                        value >>= 1;
+                        value ^= reversedPolynomial;
+                    }
+                    else
+                    {
+                        value >>= 1;
+                    }
+                }
+                table[i] = value;
+            }
+            return table;
+        }
+
+        private static ushort Reflect(ushort value)
+        {
+            ushort result = 0;
+            for (int bit = 0; bit < 16; ++bit)
+            {
+                result <<= 1;
+                result |= (ushort)(value & 1);
+                value >>= 1;
+            }
+            return result;
+        }
+
         private readonly ushort[] lookupTable;
+        private readonly bool reflected;
+        private readonly ushort finalXor;
     }
 
 }
